Creating an include file at the selected entity touches the disk too early. If the creation is then refused, an empty Includes- folder is left beside the scene. If the folder cannot be created, because access is denied or a file already has its name, the command fails with an unhandled exception.

A refused creation should leave no new folder behind. When the folder is missing, including beside a parent include, it should be created once the include is allowed. If that fails, or the entity has no saved location to use, the user should get an error dialog and no include should be created.

The cause sits in GetNewIncludeFileName. Its name promises a lookup, but for a saved container it also checks for the Includes- folder and calls Directory.CreateDirectory when the folder is missing. CreateIncludeFileAtSelection calls it before CheckCreateIncludeFileConstraint, because the check takes the new resource as an argument. So the disk is changed before anything has decided whether the include may exist. The comment above the call even admits that the folder may be created although the check then refuses.

Take Scenes\Level.scene with the entity path A\B, and suppose no include has been made in that scene yet. Today the method creates Scenes\Includes-Level and returns the resource for Scenes\Includes-Level\A__B.include. If the constraint check then says no, the user sees a refusal, yet the empty folder stays. With the new order the same refusal happens before any folder is touched, and Scenes looks as it did before the command. When the include is allowed, the derived name is still A__B.include in Includes-Level, and the folder exists by the time DocumentCommands.CreateInclude runs.

The second weakness is the failure path. Suppose Scenes holds a plain file named Includes-Level with no extension. Directory.Exists returns false for it, so the present code goes on to Directory.CreateDirectory, which throws an IOException because the name is taken. Nothing around that call catches it, and it leaves the command as a raw exception. A scenes folder the user may not write to ends the same way with an UnauthorizedAccessException. Both are ordinary conditions on a shared project tree, and both deserve a dialog the user can act on.

I considered keeping the creation where it is and deleting the folder again after a refusal. That needs a record of whether this call made the folder, and the deletion can fail in its own right or collide with somebody who has just put a file there. Not creating the folder until it is needed is simpler and has no undo step to get wrong. It also makes GetNewIncludeFileName what it says it is, a function that works out a name.

The folder step therefore goes directly before DocumentCommands.CreateInclude, after the constraint check and TryEnsureModifiable have both passed. Putting it between those two would leave the same defect in a smaller form, since the document can still refuse to become modifiable. The cost of going last is that a folder failure may come after the document has already been made modifiable. I accept that: the document's contents are untouched at that point, and the user can fix the folder and run the command again.

The new helper, TryEnsureIncludeFolderExists, takes the include's ResourceID and derives the folder from it through ConvertResourceIDToFilePath and Path.GetDirectoryName. The alternative is for GetNewIncludeFileName to hand back the folder path as a second result, but then two values describe one location and must be kept in step. Going through the resource means that the folder prepared is the folder of the very file handed to CreateInclude. It does rely on the conversion to a resource and back keeping the same location, which is probably so but worth confirming, along with the letter case of the folder name.

Working from the resource also covers nested includes. For a parent X\Level__A.include and a relative path C, the new file is X\Level__A__C.include, and that branch never looks at the folder today. Normally X exists, and then the helper returns at once. If X has gone missing, the present code goes on with a path whose folder is absent, while the new code recreates X first. I think that is the right outcome, and it comes without a special case.

An entity with no saved location gives ResourceID.Empty. The constraint check probably refuses that already, in which case its own text still reaches the user and the helper never runs. If it were allowed through, asking for the directory of an empty resource would make no sense, so the helper tests IsEmpty first and reports that there is no folder for the new file. I keep this inside the helper and not ahead of the constraint check, so that any existing refusal text keeps priority.

For failures I catch only IOException and UnauthorizedAccessException. IOException takes in the name clash, paths that are too long and missing drives, and the other covers permissions. Catching everything would hide programming mistakes behind a message about folders. The dialog starts with "Cannot create include file at selection:" and goes on to name the folder and give the system's own message, because the path is what the user needs in order to sort it out. I use a bool with an out string because I have no need to build a ConstraintResult here, and a folder problem is not a rule about the scene anyway.

One assumption needs checking. ConvertFilePathToResourceID now receives a path whose folder may not exist yet. It is already given a file that normally does not exist, so it probably works on the text of the path alone, but the constraint check should also be confirmed not to look for the folder on disk.

For callers, the edit command still calls CreateIncludeFileAtSelection(Document) with the same signature and no return value, so nothing there has to change. Several comments do: the one above the name lookup becomes false, and the file header, the summary of GetNewIncludeFileName and the notes in its two branches should say who creates the folder and when.

Tests should pin down the order first: with a refusing constraint and no Includes-Level folder, the folder must still be absent afterwards. An allowed creation must find the folder present and keep the A__B.include name, both with and without the folder there beforehand. A plain file occupying the folder's name must lead to the error dialog, with no include created and no source control prompt. A nested include whose parent folder is missing should end with that folder recreated.

@@ -4,8 +4,8 @@
  * takes the entity from the current selection and, where it changes data, runs a constraint check.
  * It then lets the document try to become modifiable, shows an error dialog if the result is
  * refused, and otherwise hands the change to DocumentCommands or DocumentActions. Creation derives
- * a new include path from where the selected entity is stored, then offers to put that file under
- * source control.
+ * a new include path from where the selected entity is stored, creates its folder only once the
+ * change is allowed, and then offers to put that file under source control.
  */
 using System;
 using System.IO;
@@ -43,9 +43,8 @@
             }
 
             Entity selectedEntity = EntityConstraints.SelectedEntity;
-            // This call may create an Includes- folder on disk even if the constraint check below
-            // then refuses. It returns ResourceID.Empty when the entity is in neither a saved file
-            // nor an include file.
+            // This call only works out the name and leaves the disk alone. It returns
+            // ResourceID.Empty when the entity is in neither a saved file nor an include file.
             ResourceID newIncludeFile = GetNewIncludeFileName(selectedEntity);
 
             ConstraintResult constraintResult = IncludeFileConstraints.CheckCreateIncludeFileConstraint(selectedEntity, newIncludeFile, null);
@@ -56,6 +55,15 @@
             if (!constraintResult.IsAllowed)
             {
                 Dialog.ShowError(String.Format("Cannot create include file at selection:\n\n{0}", constraintResult.ErrorText));
+                return;
+            }
+
+            // The constraint check and TryEnsureModifiable have both passed here, so a refused
+            // include never leaves an empty folder behind.
+            string folderErrorText;
+            if (!TryEnsureIncludeFolderExists(newIncludeFile, out folderErrorText))
+            {
+                Dialog.ShowError(String.Format("Cannot create include file at selection:\n\n{0}", folderErrorText));
                 return;
             }
 
@@ -189,7 +197,8 @@
         /// <summary>
         /// The new path is built from the file that holds the entity. For a saved container
         /// Scenes\Level.scene and entity path A\B, the result is
-        /// Scenes\Includes-Level\A__B.include.
+        /// Scenes\Includes-Level\A__B.include. Nothing is created on disk here, so the folder in
+        /// the result may not exist yet.
         /// </summary>
         private static ResourceID GetNewIncludeFileName(Entity selectedEntity)
         {
@@ -200,11 +209,8 @@
                 string containerPath = ResourceDatabase.Instance.ConvertResourceIDToFilePath(containerResource);
                 string containingFolder = Path.GetDirectoryName(containerPath);
                 string includeFolderName = "Includes-" + Path.GetFileNameWithoutExtension(containerPath);
+                // The caller creates this folder if it is missing, once the include is allowed.
                 string includeFolderPath = Path.Combine(containingFolder, includeFolderName);
-                if(!Directory.Exists(includeFolderPath))
-                {
-                    Directory.CreateDirectory(includeFolderPath);
-                }
                 // Backslashes in the entity path become double underscores, so the whole hierarchy
                 // fits in one file name.
                 String includeFilenameWithSpacesAsPeriods = selectedEntity.Path.Replace("\\", "__") + ".include";
@@ -232,7 +238,8 @@
                 string filename = Path.GetFileNameWithoutExtension(containerPath);
                 // A nested include goes beside its parent include and is prefixed by the parent's
                 // file name. For a parent X\Level__A.include and a relative path C, the result is
-                // X\Level__A__C.include.
+                // X\Level__A__C.include. If the parent's folder is missing, the caller creates it
+                // in the same way.
                 newFile = String.Format("{0}\\{1}__{2}.include", containingFolder, filename, includeFilenameWithSpacesAsPeriods);
             }
 
@@ -240,6 +247,44 @@
             // constraint check and DocumentCommands use.
             return ResourceDatabase.Instance.ConvertFilePathToResourceID(newFile);
         }
+
+        /// <summary>
+        /// Makes sure that the folder which will hold the new include file exists on disk. For
+        /// Scenes\Includes-Level\A__B.include that folder is Scenes\Includes-Level. Returns false,
+        /// with the reason in errorText, when the folder is missing and cannot be created.
+        /// </summary>
+        private static bool TryEnsureIncludeFolderExists(ResourceID includeFile, out string errorText)
+        {
+            errorText = String.Empty;
+            // An empty resource has no path on disk, so there is no folder to look for.
+            if (includeFile.IsEmpty)
+            {
+                errorText = "The selected entity is not stored in a saved scene or include file, so there is no folder for the new include file.";
+                return false;
+            }
+
+            string includeFolderPath = Path.GetDirectoryName(ResourceDatabase.Instance.ConvertResourceIDToFilePath(includeFile));
+            if (Directory.Exists(includeFolderPath))
+                return true;
+
+            try
+            {
+                Directory.CreateDirectory(includeFolderPath);
+                return true;
+            }
+            catch (IOException exception)
+            {
+                // This includes the case where a file already has the folder's name.
+                errorText = exception.Message;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                errorText = exception.Message;
+            }
+
+            errorText = String.Format("The folder '{0}' could not be created.\n{1}", includeFolderPath, errorText);
+            return false;
+        }
     }
 
 }
